When extension changes are applied to a page snapshot, anything that cannot be applied disappears without a trace. A change may point at an anchor or node the page does not hold, sit next to something that has no container, or offer a node its container refuses. In each case the result simply lacks the change, and nobody can tell why. Moved nodes can even drop off the page this way. Please emit a trace warning for each such case, saying which extension and change it concerns, what was left out and why. The merge result itself must stay the same.

ApplyExtensionChanges turns every change into a list called applied and then records the change in AppliedChanges of each node in that list. When the list is empty the loop runs zero times, and that is the only sign that something went wrong. The summary comment admits that a change whose anchor or node is missing is left out, but neither the caller nor a developer at a debugger learns that it happened, let alone the cause.

The silence has several separate sources. The default arm calls Find and gets nothing for an unknown name. A Move whose anchor is missing fails its when guard and lands in that same arm. Detach drops any listed identifier that Find does not resolve, so a Move of three nodes may quietly become a Move of two. Place yields nothing if the anchor is absent, breaks out if the container is null, and skips a node when add returns false. These want different answers from whoever investigates, so one generic message for an empty list is not enough, and it would miss partial failures altogether.

The Move case is the most troubling. Detach runs before Place and removes the nodes from their parents. If Place then cannot put them back, they are on the page neither at the old position nor at the new one. I do not change that outcome here, because the request is for diagnostics and the merge result has to stay put, but the warning must name the nodes concerned, since otherwise a vanished control is very hard to explain.

Take a first extension with a Modify of a control 'Email' that the page lacks. Today Find gives an empty sequence, applied is an empty list, and nothing else happens. With the new lines applied is still empty, and the trace receives "Extension 1, control Modify of 'Email': the page holds no 'Email'". The label comes from the loop and the reason from the place where the lookup fails.

Now take a Move positioned after 'City' that lists both 'City' and 'Phone', all present in the page. The guard passes, because 'City' is still there at that moment. Detach removes both, so Place probably no longer finds 'City' and today places nothing, without a word. The new lines leave the same tree but report "Extension 1, control Move to 'City': the page holds no 'City'; left out: 'City', 'Phone'". That reads oddly for a second, yet it is accurate at the time Place looks, and together with the list it points straight at the self-referencing Move.

For the channel I choose Trace.TraceWarning from the standard library. An alternative is an extra parameter for a callback, or a returned list of problems. The view model projection calls this method with only the snapshot and the selected index nodes, so either would stay mute until that caller is changed too. Trace works for it at once and leaves the signature alone. The calls are compiled in only where the TRACE symbol is defined, which is the usual default for SDK projects, so I should check that the project does not switch it off.

Merge is generic and knows nothing of extensions, so I do not want it to assemble the whole message. It receives a report action and states only the reason. The outer method keeps a source string that it sets before handling each change, and its local Report function puts that in front. The kind and anchor name for the label are read through the same Item.Identifier.Name and change.Identifier.Name expressions that the existing arms use. I identify an extension by its one-based number in the sequence, because the order is already part of the documented contract; a friendlier name may exist on the snapshot node, but I would rather not rely on one here.

Inside Merge, a Named method wraps Find, reports an empty outcome and returns the list. The default arms and Detach use it. The when guards keep calling Find directly, otherwise a missing Move anchor would be reported twice. Place keeps its own lookup so that it can say which nodes are lost, through a small LeftOut helper shared by its three failure paths.

One edge deserves care when reading the output. In Place, previous advances to a node even if the container has refused it, so with After positioning the next node is aimed at one that is not there and will probably be refused as well. Several consecutive warnings can therefore share one cause, the first. I keep that behaviour and report each node, since each really is missing. An Add with an empty node list at an unknown anchor also warns, with nothing after "left out:", which is acceptable because the anchor is still wrong.

Tests should attach a trace listener and pin one warning each for a Modify of an unknown name, a Move with an unknown anchor, a Move that lists one unknown identifier among known ones, a placement beside a node that nothing contains, and a refused node. The same cases belong on the action side. A merge in which everything applies should produce no warning, and the resulting tree and AppliedChanges should match today's in every case. The second of two extensions should be reported as number 2. The summary comment also has to mention the warning, since leaving things out is no longer silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Vallavan.Syntax;
 
@@ -13,33 +14,53 @@
     /// positioning (First and Last into the anchor, Before and After next to it, in the order
     /// listed), through the containers' AddControl/RemoveControl and Insert/Remove; each change,
     /// Modify included, is recorded in AppliedChanges of the node it applies to. A change whose
-    /// anchor or node the page does not hold is left out.
+    /// anchor or node the page does not hold is left out. Whatever is left out, a node that its
+    /// container does not take included, is traced as a warning with the extension's number in
+    /// the order given, the change and the reason.
     /// </summary>
     public static void ApplyExtensionChanges<c>(ObjectSnapshotIndexNode<c> page, IEnumerable<ObjectSnapshotIndexNode<c>> extensions)
     {
+        var source = "";
+        void Report(string reason) => Trace.TraceWarning($"{source}: {reason}");
         var controls = new Merge<PageControlIndexNode<c>>(page.PageControlAreas.Select(PageControlIndexNode<c>.NewArea),
-            x => x.Items, x => x.Identifier.Name, (x, p) => x.AddControl(p), (x, n) => x.Remove(n));
+            x => x.Items, x => x.Identifier.Name, (x, p) => x.AddControl(p), (x, n) => x.Remove(n), Report);
         var actions = new Merge<PageActionIndexNode<c>>(page.PageActionAreas.Select(PageActionIndexNode<c>.NewArea),
-            x => x.Actions, x => x.Identifier.Name, (x, p) => x.Insert(p), (x, n) => x.Remove(n));
+            x => x.Actions, x => x.Identifier.Name, (x, p) => x.Insert(p), (x, n) => x.Remove(n), Report);
+        var number = 0;
         foreach (var extension in extensions)
         {
+            number++;
             foreach (var change in extension.ControlChanges)
             {
+                var label = change switch
+                {
+                    PageControlChangeIndexNode<c>.Add add => $"Add at '{add.Item.Identifier.Name}'",
+                    PageControlChangeIndexNode<c>.Move move => $"Move to '{move.Item.Identifier.Name}'",
+                    _ => $"Modify of '{change.Identifier.Name}'",
+                };
+                source = $"Extension {number}, control {label}";
                 var applied = change switch
                 {
                     PageControlChangeIndexNode<c>.Add add => controls.Place(add.Item.Positioning, add.Item.Identifier.Name, add.Item.Controls),
                     PageControlChangeIndexNode<c>.Move move when controls.Find(move.Item.Identifier.Name).Any() => controls.Place(move.Item.Positioning, move.Item.Identifier.Name, controls.Detach(move.Item.Identifiers)),
-                    _ => controls.Find(change.Identifier.Name).ToList(),
+                    _ => controls.Named(change.Identifier.Name),
                 };
                 foreach (var node in applied) node.AppliedChanges.Add(change);
             }
             foreach (var change in extension.ActionChanges)
             {
+                var label = change switch
+                {
+                    PageActionChangeIndexNode<c>.Add add => $"Add at '{add.Item.Identifier.Name}'",
+                    PageActionChangeIndexNode<c>.Move move => $"Move to '{move.Item.Identifier.Name}'",
+                    _ => $"Modify of '{change.Identifier.Name}'",
+                };
+                source = $"Extension {number}, action {label}";
                 var applied = change switch
                 {
                     PageActionChangeIndexNode<c>.Add add => actions.Place(add.Item.Positioning, add.Item.Identifier.Name, add.Item.Actions),
                     PageActionChangeIndexNode<c>.Move move when actions.Find(move.Item.Identifier.Name).Any() => actions.Place(move.Item.Positioning, move.Item.Identifier.Name, actions.Detach(move.Item.Identifiers)),
-                    _ => actions.Find(change.Identifier.Name).ToList(),
+                    _ => actions.Named(change.Identifier.Name),
                 };
                 foreach (var node in applied) node.AppliedChanges.Add(change);
             }
@@ -54,9 +75,11 @@
         readonly Func<T, string> name;
         readonly Func<T, ConcretePositioning<T>, bool> add;
         readonly Action<T, T> remove;
+        readonly Action<string> report;
 
-        internal Merge(IEnumerable<T> roots, Func<T, IEnumerable<T>> children, Func<T, string> name, Func<T, ConcretePositioning<T>, bool> add, Action<T, T> remove)
+        internal Merge(IEnumerable<T> roots, Func<T, IEnumerable<T>> children, Func<T, string> name, Func<T, ConcretePositioning<T>, bool> add, Action<T, T> remove, Action<string> report)
         {
+            this.report = report;
             this.roots = roots.ToList();
             this.children = children;
             this.name = name;
@@ -71,10 +94,24 @@
 
         IEnumerable<T> ParentOf(T node) => All(roots).Where(x => children(x).Contains(node)).Take(1);
 
+        /// <summary>The node of that name, as Find gives it; reports a name the page does not hold.</summary>
+        internal List<T> Named(string id)
+        {
+            var nodes = Find(id).ToList();
+            if (nodes.Count == 0) report($"the page holds no '{id}'");
+            return nodes;
+        }
+
+        void LeftOut(IEnumerable<T> nodes, string reason)
+        {
+            var names = string.Join(", ", nodes.Select(x => $"'{name(x)}'"));
+            report($"{reason}; left out: {names}");
+        }
+
         /// <summary>The named nodes, each taken out of its container.</summary>
         internal List<T> Detach(IEnumerable<Identifier> ids)
         {
-            var nodes = ids.SelectMany(id => Find(id.Name)).ToList();
+            var nodes = ids.SelectMany(id => Named(id.Name)).ToList();
             foreach (var node in nodes)
                 foreach (var parent in ParentOf(node).ToList())
                     remove(parent, node);
@@ -85,10 +122,16 @@
         internal List<T> Place(Positioning positioning, string anchorName, IEnumerable<T> nodes)
         {
             var placed = new List<T>();
-            foreach (var anchor in Find(anchorName).ToList())
+            var anchors = Find(anchorName).ToList();
+            if (anchors.Count == 0) LeftOut(nodes, $"the page holds no '{anchorName}'");
+            foreach (var anchor in anchors)
             {
                 var container = positioning.IsFirst || positioning.IsLast ? anchor : ParentOf(anchor).FirstOrDefault();
-                if (container == null) break;
+                if (container == null)
+                {
+                    LeftOut(nodes, $"nothing contains '{anchorName}'");
+                    break;
+                }
                 var previous = anchor;
                 foreach (var node in nodes)
                 {
@@ -97,6 +140,7 @@
                         : placed.Count == 0 && positioning.IsFirst ? ConcretePositioning<T>.NewFirst(node)
                         : ConcretePositioning<T>.NewAfter(previous, node);
                     if (add(container, at)) placed.Add(node);
+                    else LeftOut(new[] { node }, $"'{name(container)}' does not take the node");
                     previous = node;
                 }
             }
